A project's test suites can only be listed as a whole. Each suite comes back with the folder it belongs to, but nobody can ask for just the suites of one folder. A folder view has to page through the entire project and sort the rows itself, and the total it receives is the project's, not the folder's.

Let callers request one page of the suites in a given folder, or of those in no folder, with a total that matches that listing. The existing project-wide listing must return exactly what it does today.

The handler answers one question today. It turns the project's public ID and organization into an internal ID, filters `TestSuites` on `ProjectId` alone, orders by `SortOrder` and then `Name`, counts, and takes a page. Nothing in that chain looks at the folder a suite belongs to, although the folder does reach the caller on every row as a public ID.

That gap matters because of paging. If the handler returned everything, a client could group the rows by folder on its own. With `Skip` and `Take` applied to the project-wide order, the suites of one folder can be spread over any number of pages, so a folder view has to fetch all of them before it knows it is complete. The count is no help either, since it runs on the same project-wide query. The restriction has to happen before the count and before the page is cut.

The obvious place for the option would be an extra property on `GetTestSuitesQuery`, but that type is declared elsewhere and I want this to stay within the handler. I also need three distinct requests: the whole project, one folder, and no folder. A single nullable folder ID on the existing query could not tell the first from the third. So I add a separate request, `GetTestSuitesInFolderQuery`, which carries an ordinary `GetTestSuitesQuery` as `Listing` plus a nullable `FolderPublicId`. Null there means no folder, and the whole project remains what the existing query asks for.

Wrapping the existing query also saves me from restating its project, organization, skip and take fields, which could drift apart later. The handler class implements MediatR's `IRequestHandler` for the new request next to its present interface. Both `Handle` overloads pass straight to one private `ListAsync`, so project resolution, ordering, paging and shaping exist once. A second handler class would have to copy all of that or make me extract it anyway.

Inside `ListAsync` the base query is still the suites of the resolved project, untracked. Only when a folder scope is passed does a further condition apply. For a named folder I ask whether a folder row exists whose `Id` equals the suite's `TestSuiteFolderId` and whose `PublicId` is the requested one. I prefer this to fetching the internal folder ID first, because it needs no extra round trip and an unknown folder needs no special branch: no suite matches, so the list is empty and the total is 0. The `ProjectId` filter stays in front, so a folder ID never brings in suites of another project.

The no-folder case needs more care than a null check. The comment above the row shaping says that a folder ID missing from the lookup maps to null, so a suite that points at an absent folder is shown as having none. If the new listing only took suites whose `TestSuiteFolderId` is null, such a suite would look unfiled in the project listing and yet be missing from the unfiled one. I therefore select suites for which no folder row matches. That covers a null ID and a dangling one alike, and I note the shared rule at both places.

Take a project of five suites ordered C, D, A, B, E, where A and B are in folder F, D and E are in folder G, and C has no folder. With `Skip` 0 and `Take` 2 the present lines can only return C and D with a total of 5, so someone viewing F sees none of its suites on the first page. With the new request and F's public ID, the same skip and take give A and B with a total of 2. With a null folder ID they give C with a total of 1.

The existing query goes through `ListAsync` with a null scope, which skips the new condition altogether. It then has the same filter, the same ordering and the same count as before, and still gives C and D with 5. The comments that describe the count as covering every suite in the project stop being true for a scoped listing, so I reword them along with the summary at the top.

One thing remains to be checked outside this code. MediatR handlers are probably registered by scanning the assembly, in which case the second interface is picked up without further work. If there is a pipeline step that validates `GetTestSuitesQuery` by its type, it probably does not look inside the wrapper, so whoever exposes the new request should confirm that the page limits are still enforced.

Tests should pin down the five-suite example for all three requests, including the totals. Beyond that I want an unknown folder ID giving an empty list and 0, a folder belonging to a different project giving the same, a second page within a folder following `SortOrder` and `Name`, and a suite with a dangling folder ID turning up in the no-folder listing.

@@ -1,6 +1,9 @@
 /*
- * Returns one page of a project's test suites together with the project's total suite count,
- * reading from two database contexts. The project's public ID and organization are first turned
+ * Returns one page of a project's test suites together with the total count of the listing the
+ * page is cut from, reading from two database contexts. A listing covers the whole project or,
+ * when asked for by folder, only the suites in that folder or the suites in no folder.
+ *
+ * The project's public ID and organization are first turned
  * into an internal project ID through the projects context. The testing context is then queried
  * for the count, for the page itself, and for the public IDs of any folders those suites
  * reference, before the rows are shaped into DTOs.
@@ -16,7 +19,17 @@
 
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers;
 
-public class GetTestSuitesQueryHandler : IQueryHandler<GetTestSuitesQuery, TestSuiteListDto>
+/// <summary>
+/// Asks for the same listing as <see cref="GetTestSuitesQuery"/>, narrowed to a single folder.
+/// </summary>
+/// <param name="Listing">The project and the page to return.</param>
+/// <param name="FolderPublicId">The folder to list, or null for the suites in no folder.</param>
+public sealed record GetTestSuitesInFolderQuery(GetTestSuitesQuery Listing, Guid? FolderPublicId)
+    : IRequest<TestSuiteListDto>;
+
+public class GetTestSuitesQueryHandler :
+    IQueryHandler<GetTestSuitesQuery, TestSuiteListDto>,
+    IRequestHandler<GetTestSuitesInFolderQuery, TestSuiteListDto>
 {
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
@@ -27,20 +40,45 @@
         _projectsDbContext = projectsDbContext;
     }
 
-    public async Task<TestSuiteListDto> Handle(GetTestSuitesQuery request, CancellationToken cancellationToken)
+    public Task<TestSuiteListDto> Handle(GetTestSuitesQuery request, CancellationToken cancellationToken)
+        => ListAsync(request, folderScope: null, cancellationToken);
+
+    public Task<TestSuiteListDto> Handle(GetTestSuitesInFolderQuery request, CancellationToken cancellationToken)
+        => ListAsync(request.Listing, request, cancellationToken);
+
+    // A null folderScope lists the whole project. That differs from a scope whose FolderPublicId
+    // is null, which lists only the suites in no folder.
+    private async Task<TestSuiteListDto> ListAsync(
+        GetTestSuitesQuery request,
+        GetTestSuitesInFolderQuery? folderScope,
+        CancellationToken cancellationToken)
     {
         // This runs first because every later query filters on the internal ID it returns.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
+        var suitesInScope = _dbContext.TestSuites
+            .AsNoTracking()
+            .Where(s => s.ProjectId == projectId);
+
+        if (folderScope is not null)
+        {
+            var folders = _dbContext.TestSuiteFolders.AsNoTracking();
+            var folderPublicId = folderScope.FolderPublicId;
+
+            // A suite whose folder ID matches no folder counts as being in no folder, just like
+            // one without a folder ID. An unknown folder simply yields an empty listing.
+            suitesInScope = folderPublicId.HasValue
+                ? suitesInScope.Where(s => folders.Any(f => f.Id == s.TestSuiteFolderId && f.PublicId == folderPublicId.Value))
+                : suitesInScope.Where(s => !folders.Any(f => f.Id == s.TestSuiteFolderId));
+        }
+
         // Name breaks ties between equal SortOrder values, so the rows kept by Skip and Take stay
         // consistent from one request to the next.
-        var query = _dbContext.TestSuites
-            .AsNoTracking()
-            .Where(s => s.ProjectId == projectId)
+        var query = suitesInScope
             .OrderBy(s => s.SortOrder).ThenBy(s => s.Name);
 
-        // The count runs on the unpaged query, so it covers every suite in the project, not just
-        // the returned page.
+        // The count runs on the unpaged query, so it covers every suite in the project, or in the
+        // requested folder scope, not just the returned page.
         var totalCount = await query.CountAsync(cancellationToken);
 
         var suites = await query
@@ -79,7 +117,8 @@
             : new Dictionary<long, Guid>();
 
         // Tags are stored as JSON text, and a null or empty value becomes a null array. A folder
-        // ID missing from the lookup also maps to null.
+        // ID missing from the lookup also maps to null; the no-folder listing selects by the same
+        // rule, so a suite shown without a folder is found there too.
         var dtos = suites
             .Select(s => new TestSuiteDto(
                 s.PublicId, s.Name, s.Description,
